Every player sees the English texts, whatever language the game wants to show. The texts are always read from the built-in English file, and the index always reports English/USA as its locale. Code that branches on the reported language, such as text layout, therefore never sees anything else. There is no way to ask for another language.

The game should be able to choose a language at run time. Texts of that language should come from a matching built-in file when one exists, and any key it lacks should fall back to English. Language-specific images should be used when they exist. When no file exists for the chosen language, everything stays English and the reported locale stays English.

Today `Load` builds an `Index` with a hard-coded English/USA `GameLocalizer.Locale`. It opens the manifest resource "Localization.txt" and parses it line by line into `sheets`. That index is created lazily by `currentIndex` and never replaced, so nothing can ever change the language. `usedLocale` is public, and text layout code switches on `currentIndex.usedLocale.language`. That branching only has a point if the locale can actually differ from English. The missing piece is a way to request a locale and a source of texts for it.

For the source, I want a per-language manifest resource placed over the English one rather than a full copy of every text. The name is "Localization." plus the language enum's name plus ".txt"; for a language named, say, French, that is "Localization.French.txt". Translators then only supply what they translate. Any key they leave out, including the "settings" sheet with `disable_facebook` and `disable_highscore`, keeps its English value. This fits the existing rule that a key missing everywhere shows the key itself. `Translate` and `GetBool` keep going through `Find`, so they need no change.

The parsing loop moves into its own method that takes a `Stream` and the sheet dictionary to fill. `Load` calls it for the English resource and then, if needed, for the overlay. I pass the stream rather than the resource name on purpose. For the English file, `GetManifestResourceStream` still goes straight into `new StreamReader(...)`. If that resource were ever missing, it fails the same way it does now instead of silently yielding an empty index. Only the overlay stream is checked for null, because a missing language file is normal.

The overlay only works if a sheet header seen again adds to the existing dictionary instead of replacing it. So the "[sheet]" branch now looks the name up with `TryGetValue` and creates a new dictionary only when none exists. One side effect is a change inside the English file itself: a header that appears twice now merges both blocks, where before the second block replaced the first. I consider that an improvement; losing half a sheet to a repeated header was never useful. I mention it in the comment above the parser.

`Index.sheets` is a readonly field, and `usedLocale` is fixed in the constructor. Yet `usedLocale` depends on whether the overlay was found, which is only known after reading. So `Load` reads into a local dictionary first, then builds the `Index` with the right locale and copies the sheets in. The copy is cheap, one reference per sheet, and it leaves `Index` and its public members as they are. Callers reading `currentIndex.sheets` or `currentIndex.usedLocale` see the same types.

`usedLocale` is set to the requested locale only when that language's file was actually found and read. Otherwise it stays English/USA. Layout code that picks fonts or casing by language probably assumes the texts really are in that language. Reporting a language whose texts are not there would be wrong.

For requesting a language, I add a public static `SetLocale(GameLocalizer.Locale)`. It stores the locale in a new static field, sets `index` to null and clears the image cache. The next `currentIndex` access then reloads through the existing lazy path, so no other code needs to know about reloading. The field starts as English/USA. A program that never calls `SetLocale` therefore gets the same index as today: only "Localization.txt" is read, since the overlay branch is skipped for English, and `usedLocale` is English/USA. I compare `requestedLocale.language` with `GameLocalizer.Language.English`. That is probably an enum, given that layout code switches on it, so the string concatenation gives its member name.

Images get the same treatment. `GetImage` currently loads "sheet/key" from Resources and caches it, even when the result is null. When the index's language is not English, it now first tries "sheet/key_" plus the language name, falling back to the plain name if that gives null. Title art probably carries lettering, so this lets a translated `title_treatment` be dropped in. The cache key stays the plain name. That is correct only because `SetLocale` clears the cache, which is why clearing it there matters. I base the choice on `currentIndex.usedLocale`, not the requested locale. Images and texts then agree: a language without a text file gets English art too.

Here is an example. Take `Translate("game", "start_button")` after `SetLocale` with a non-English locale, where the built-in overlay contains "[game]" and "start_button = X". Today the result is the English text from "Localization.txt". With the new lines it is "X", and `Translate("game", "respawn_help")` still returns the English text, because the overlay lacks that key. If no overlay resource exists, both calls return English and `usedLocale.language` remains English. Another example: `GetBool("settings", "disable_facebook", true)` returns false today and returns false afterwards, whatever the language, as long as no overlay redefines it.

Edge cases: calling `SetLocale` with English simply reloads the English file and resets the caches. Calling it repeatedly is harmless. A key that appears only in the overlay is added to its sheet and becomes available. Malformed lines behave as before: a line without '=' or before any header still throws in the parser, and I leave that as it is. The header comment at the top of the class now describes the overlay and the fallback. The comment over `GetImage` now describes the localized name tried first.

Nothing outside this class has to change. Every existing call to `Translate`, `GetImage`, `GetBool` and `currentIndex` compiles and, without a `SetLocale` call, returns what it returns today. Tests should pin this down. Without `SetLocale`, `usedLocale.language` is English and the settings values are unchanged. After `SetLocale` with a language that has no built-in file, `usedLocale` is still English and texts are English. With an overlay resource present, overridden keys change, missing keys fall back, and `usedLocale` equals the requested locale. Calling `SetLocale` with English afterwards restores the English texts.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Texts, images and settings by sheet and key. The texts are the English ones of Localization.txt,
-// built into the assembly; a key that the data lacks shows the key itself.
+// built into the assembly, overlaid by Localization.<Language>.txt when another language is chosen
+// with SetLocale and that file is built in too; a key that neither has shows the key itself.
 public static class Localization
 {
 	public class Index
@@ -19,6 +20,8 @@
 
 	private static Index index;
 
+	private static GameLocalizer.Locale requestedLocale = new GameLocalizer.Locale(GameLocalizer.Language.English, GameLocalizer.Country.USA);
+
 	private static Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
 
 	public static Index currentIndex
@@ -32,6 +35,14 @@
 
 			return index;
 		}
+	}
+
+	// Chooses the language of the texts and images; they are read again on next use.
+	public static void SetLocale(GameLocalizer.Locale locale)
+	{
+		requestedLocale = locale;
+		index = null;
+		images.Clear();
 	}
 
 	public static string Translate(string sheet, string key, params string[] args)
@@ -51,7 +62,8 @@
 		return text;
 	}
 
-	// The art is not shipped: each image is what Resources gives for "sheet/key".
+	// The art is not shipped: each image is what Resources gives for "sheet/key", or for
+	// "sheet/key_Language" first when a language other than English is in use and Resources has it.
 	public static Texture2D GetImage(string sheet, string key)
 	{
 		string name = sheet + "/" + key;
@@ -59,7 +71,18 @@
 
 		if (!images.TryGetValue(name, out image))
 		{
-			image = (Texture2D)Resources.Load(name, typeof(Texture2D));
+			GameLocalizer.Language language = currentIndex.usedLocale.language;
+
+			if (language != GameLocalizer.Language.English)
+			{
+				image = (Texture2D)Resources.Load(name + "_" + language, typeof(Texture2D));
+			}
+
+			if (image == null)
+			{
+				image = (Texture2D)Resources.Load(name, typeof(Texture2D));
+			}
+
 			images[name] = image;
 		}
 
@@ -85,13 +108,42 @@
 		return null;
 	}
 
-	// "[sheet]" starts a sheet, "key = text" adds to it; blank lines and lines starting with # are skipped.
+	// The English texts first, then those of the requested language over them when its file is built in.
 	private static Index Load()
 	{
-		Index loaded = new Index(new GameLocalizer.Locale(GameLocalizer.Language.English, GameLocalizer.Country.USA));
+		Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
+		GameLocalizer.Locale usedLocale = new GameLocalizer.Locale(GameLocalizer.Language.English, GameLocalizer.Country.USA);
+
+		Read(typeof(Localization).Assembly.GetManifestResourceStream("Localization.txt"), sheets);
+
+		if (requestedLocale.language != GameLocalizer.Language.English)
+		{
+			Stream overlay = typeof(Localization).Assembly.GetManifestResourceStream("Localization." + requestedLocale.language + ".txt");
+
+			if (overlay != null)
+			{
+				Read(overlay, sheets);
+				usedLocale = requestedLocale;
+			}
+		}
+
+		Index loaded = new Index(usedLocale);
+
+		foreach (KeyValuePair<string, Dictionary<string, string>> pair in sheets)
+		{
+			loaded.sheets[pair.Key] = pair.Value;
+		}
+
+		return loaded;
+	}
+
+	// "[sheet]" starts a sheet, "key = text" adds to it; blank lines and lines starting with # are skipped.
+	// A sheet named again is added to rather than replaced, so a language file only needs the keys it changes.
+	private static void Read(Stream stream, Dictionary<string, Dictionary<string, string>> sheets)
+	{
 		Dictionary<string, string> sheet = null;
 
-		using (StreamReader reader = new StreamReader(typeof(Localization).Assembly.GetManifestResourceStream("Localization.txt")))
+		using (StreamReader reader = new StreamReader(stream))
 		{
 			string line;
 
@@ -106,8 +158,14 @@
 
 				if (line[0] == '[')
 				{
-					sheet = new Dictionary<string, string>();
-					loaded.sheets[line.Substring(1, line.Length - 2)] = sheet;
+					string name = line.Substring(1, line.Length - 2);
+
+					if (!sheets.TryGetValue(name, out sheet))
+					{
+						sheet = new Dictionary<string, string>();
+						sheets[name] = sheet;
+					}
+
 					continue;
 				}
 
@@ -115,7 +173,5 @@
 				sheet[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
 			}
 		}
-
-		return loaded;
 	}
 }
